The integer writers in StreamUtility spell out every output byte by hand. WriteShort and WriteLong repeat the same shift, mask and write steps for each byte, with a mask that has no effect, and WriteString carries an index and a temporary it does not need. The little-endian rule is therefore stated over and over, and one mistyped shift would silently corrupt the print job. Please simplify these writers so the byte order is expressed in one place. Signatures, emitted bytes, their order and the exception for unsupported characters must all stay exactly as they are.

WriteShort and WriteLong do the same job at two widths. Each takes the low byte of val, writes it, then shifts right by another eight bits, casts, masks and writes again. WriteShort does this for shifts 0 and 8, WriteLong for 0, 8, 16 and 24. Nothing differs between the steps except the shift amount, so six nearly identical blocks carry one idea: least significant byte first, for a fixed number of bytes.

The repetition is a real weakness because the shift amounts are bare literals. If someone typed 8 where 16 belongs, the code would still compile and still write four bytes, and only values large enough to reach the second byte would come out wrong. The JSON print data generators patch an image position and a JSON string length into the job output through WriteLongAtPos, which probably relies on WriteLong, so a slip like that would surface far away as a broken job header.

The masking adds noise on top. In each later step curByte is already a byte when it is combined with 0xff, so the operation cannot change it. It does invite a reader to wonder which case it guards against, and the answer is none. The cast to byte has already dropped everything above the low eight bits, so the cast is the only part worth keeping.

I want one private method that takes the stream, a long and a byte count, and loops from the low byte upwards, shifting by eight times the index. WriteShort and WriteLong then each become a single call that states only their width. I write the widths as sizeof(short) and sizeof(int) rather than 2 and 4, because the second makes it plain that WriteLong emits a 32-bit field despite its name and its parameter type. Using sizeof(long) there would double the field and break the output format.

The obvious alternative is BitConverter.GetBytes followed by a single Write. I reject it because its byte order follows the machine, so it would need an endianness check to keep the promise the shifts already make, and it allocates an array for every integer. BinaryWriter is closer in behaviour, but wrapping a stream that belongs to the caller raises questions about flushing and disposal that a small loop does not. The loop also keeps the individual WriteByte calls, so a stream that fails halfway has received the same bytes as before.

Sign handling is the one thing to check when a short travels through a long parameter. Take WriteShort with -2, whose bits are 0xFFFE. Today the cast gives 0xFE, and the shift by 8 gives -1, which casts to 0xFF, so the output is FE FF. In the shared loop the value widens to a long that is still -2, the shift by 0 gives 0xFE and the shift by 8 gives 0xFF, so the output is again FE FF. Widening only fills the upper bits with copies of the sign, and the loop stops before it reaches them. I put that in the comment on the shared method, since it is the first thing a reader is likely to doubt.

For WriteLong, a value beyond 32 bits is the telling case. With 0x100000102 the present steps write 02, 01, 00, 00 and the leading 1 is lost. The loop runs for indexes 0 to 3, shifts by 0, 8, 16 and 24, and writes the same four bytes. That truncation is existing behaviour, so I keep it and do not turn it into an exception.

WriteString belongs to the same clean-up, since it also names a temporary for each byte and uses its index only to fetch the character. A foreach over the string with the conversion passed straight to WriteByte says the same in less space. The conversion must stay System.Convert.ToByte and not become a cast, because a cast would quietly truncate. For "A" followed by the euro sign, both forms write 0x41 and then throw OverflowException on the second character. A null string still fails with NullReferenceException before anything is written.

Tests should pin down bytes, not structure. I would write -2 and 0x1234 through WriteShort into a MemoryStream and expect FE FF and 34 12, then write 0x12345678 and 0x100000102 through WriteLong and expect 78 56 34 12 and 02 01 00 00. A string case should check both the byte written and the exception. Four distinct bytes in one value matter most, because that is what exposes a wrong shift. The positioned Read has no part in the byte splitting, so its logic stays as it is.

@@ -14,21 +14,15 @@
         /// </summary>
         internal static void WriteString(Stream destStream, string str)
         {
-            for (int i = 0; i < str.Length; i++)
+            foreach (char curChar in str)
             {
-                byte curByte = System.Convert.ToByte(str[i]);
-                destStream.WriteByte(curByte);
+                destStream.WriteByte(System.Convert.ToByte(curChar));
             }
         }
 
         internal static void WriteShort(Stream destStream, short val)
         {
-            byte curByte = (byte)val;
-            destStream.WriteByte(curByte);
-
-            curByte = (byte)(val >> 8);
-            curByte &= 0xff;
-            destStream.WriteByte(curByte);
+            WriteLittleEndian(destStream, val, sizeof(short));
         }
 
         /// <summary>
@@ -37,20 +31,7 @@
         /// </summary>
         internal static void WriteLong(Stream destStream, long val)
         {
-            byte curByte = (byte)val;
-            destStream.WriteByte(curByte);
-
-            curByte = (byte)(val >> 8);
-            curByte &= 0xff;
-            destStream.WriteByte(curByte);
-
-            curByte = (byte)(val >> 16);
-            curByte &= 0xff;
-            destStream.WriteByte(curByte);
-
-            curByte = (byte)(val >> 24);
-            curByte &= 0xff;
-            destStream.WriteByte(curByte);
+            WriteLittleEndian(destStream, val, sizeof(int));
         }
 
         /// <summary>
@@ -78,5 +59,18 @@
             srcStream.Read(destBuffer, offset, bytesToRead);
             srcStream.Position = saveSeekPos;
         }
+
+        /// <summary>
+        /// Writes the low byteCount bytes of val, least significant byte first. A negative short
+        /// may be passed as is: widening it to long only fills the upper bytes, which are not
+        /// written.
+        /// </summary>
+        private static void WriteLittleEndian(Stream destStream, long val, int byteCount)
+        {
+            for (int i = 0; i < byteCount; i++)
+            {
+                destStream.WriteByte((byte)(val >> (8 * i)));
+            }
+        }
     }
 }
